The return worker drains "processar_retorno_xml" more slowly than it should. In the concurrent mode it takes a note off the queue and then sits holding it until one of the busy processing slots frees up. The comment there says the opposite should happen. A single message for a client with no configured connection also stops the whole pass, so every following note waits for the next poll. Each note also builds a database context that only the failure path uses. The queue should keep draining at full speed, with no change to what happens to each note.

The hot path here is the inner loop of ConsumirNotasFilaRetorno. Every message in the return queue goes through it, and then through ProcessarNotaRetorno. Each iteration logs, calls ReceberDaFila, looks the client up in Conexao.Conexoes, and then either awaits ProcessarNotaRetorno directly (mode "M") or hands it to a background task. In the background case the task count is capped by _semaphore. The outer loop in ExecuteAsync waits a second between passes. I see three places where this loop wastes time or work, and all three follow directly from how the lines are ordered today.

The first is in the concurrent branch. The comment says that waiting on the semaphore "holds back receipt of the next message until a slot frees up". The code does not do that. ReceberDaFila runs at the top of the iteration, and _semaphore.WaitAsync runs only after a message is already in hand. When every slot is busy, the dispatcher has already pulled the next note and waits with it until the first of the running Fature executions finishes. That note has probably left the queue at that point. If more than one worker instance reads the same queue, an idle instance cannot pick it up, because it is stuck behind a busy one. Even with a single instance, the held note gets no benefit from being received early. It only becomes unavailable to everything else.

The fix is to take the slot before receiving. In the concurrent mode each iteration first awaits a slot, then receives. If a note arrives, the slot goes to the background task, which releases it in its existing finally block. The catch is that the iteration now holds a slot on paths that never start a task: the empty queue return, the unknown client, and an exception thrown by ReceberDaFila itself. A slot kept on any of these would be lost for good, and after maxProcessos such events the worker would block forever. So the whole body of the iteration goes inside a try/finally. A local flag records whether the slot was handed to Task.Run. The finally gives the slot back whenever the flag is still false and the mode is not sequential. I prefer this to scattering Release calls before each return and continue, because a throw from ReceberDaFila would slip past those calls.

The flag is set only after Task.Run returns. Task.Run cannot throw synchronously here. If the token is already cancelled it returns a cancelled task, and the delegate never runs, so that slot is never released. The current code has the same property, and it only matters during shutdown, so I leave it alone. I read the mode once per pass into a local instead of comparing _modoExecucao with "M" three times per iteration. The comparison stays exactly "M", so any other value still takes the concurrent path.

The second problem is the unknown client. Today, when Conexao.Conexoes has no entry for the message's ClienteId, the code logs the error and returns from the whole pass. ExecuteAsync then waits 1000 ms before polling again. The message itself is not put back anywhere by these lines, so returning does not save it. It only delays everything behind it. Take a queue holding X for an unconfigured client followed by notes A and B. Under the current lines, X is logged, the pass ends, a second passes, and only then are A and B processed. With ten such messages spread through a backlog, the backlog pays roughly ten seconds of pure idle. Under the new lines X is logged the same way and the loop continues straight to A and B. The error text and its structured clienteId parameter stay as they are.

This also makes the comment in ExecuteAsync false, since it says the pass returns "once the queue is empty or a client is unknown". I correct it to mention only the empty queue. I also rewrite the comment above the unknown client check, which currently says it "ends the whole pass, not just this message".

The third problem is in ProcessarNotaRetorno. Both contexts are built up front from the same connection string. contextNfs is only used in the catch block, for AtualizarStatusFila with "ERRO_RWS". The success path uses only contextIlog, and so does the false-result path, which calls only InserirNfsWsIlog. So every note that does not throw pays for a context it never touches. I build contextNfs inside the catch, just before the status update. I do not know whether GetDbContext reuses instances per client. If it does, the saving is a dictionary lookup; if it does not, it is a whole context per note. Either way the work no longer happens on the common path.

The order of calls on the failure path stays the same. The error is logged first, then the log row is written, then the status is set to "ERRO_RWS". The context is now created between the second and third step. If GetDbContext for the NFS context throws, the exception now comes out of the catch block after the log row is written. Before, it would have come out before the try even started. In both cases it propagates to the caller, so the outcome for a broken connection is still an exception. contextIlog is still created before the try, so a failure there behaves exactly as before.

The false-result comment in ProcessarNotaRetorno says the note's queue status is left alone, unlike the exception path. That stays true, since only the catch calls AtualizarStatusFila. The constructor comments about maxProcessos and the "M" value are untouched and still accurate. The doc comment on _semaphore gains a note that a slot is taken before each message is received.

Sequential mode changes only in the unknown client case. There the loop now goes on to the next message instead of ending the pass. The semaphore is never touched in that mode, because both the wait and the finally release check the local mode flag. Awaiting ProcessarNotaRetorno inline, the empty queue return and the log lines around the receive are as before.

One consequence of the new order is worth stating. In the concurrent mode an empty poll now costs one WaitAsync and one Release on top of the receive. That is a trivial cost next to the one-second delay that follows. When slots are busy and the queue is empty, the poll itself now waits for a slot before it discovers the queue is empty. That is fine, because nothing could have been started anyway.

A concrete trace with maxProcessos at 2 and three long notes A, B and C in the queue shows the difference. Currently A and B start, and the dispatcher receives C and then blocks on WaitAsync with C in hand until A or B finishes. With the new order, A and B start, the dispatcher blocks on WaitAsync with C still in the queue, and C is received only once a slot frees. The number of concurrent executions is identical. What changes is where C waits.

A test should use a fake receiver that returns a fixed sequence and count its calls. With two slots occupied by tasks that never complete, it should see no third ReceberDaFila call until one of them is released. A sequence of unknown client, known client and then empty should reach ProcessarNotaRetorno for the known note within the same pass. After a pass ending in an empty queue, a pass hitting an unknown client, and a pass where the receiver throws, _semaphore.CurrentCount should be back to its configured value. Finally, the NFS context manager should be asked for a context only when ExecutarFatureAsyncRet throws, and not when it returns true or false.

@@ -27,7 +27,7 @@
         private readonly string _modoExecucao;
         /// <summary>
         /// Caps how many background ProcessarNotaRetorno tasks run at once when the mode is not
-        /// "M"; all tasks share it.
+        /// "M"; a slot is taken before each message is received and all tasks share it.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         private readonly FatureExecService _fatureExecService;
@@ -64,8 +64,8 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Returns once the queue is empty or a client is unknown, and the delay then
-                // spaces out polls; on cancellation Task.Delay throws, which ends the loop.
+                // Returns once the queue is empty, and the delay then spaces out polls; on
+                // cancellation Task.Delay throws, which ends the loop.
                 await ConsumirNotasFilaRetorno(stoppingToken);
                 await Task.Delay(1000, stoppingToken);
             }
@@ -74,60 +74,82 @@
         private async Task ConsumirNotasFilaRetorno(CancellationToken stoppingToken)
         {
             const string fila = "processar_retorno_xml";
+            // Read once per pass instead of once per message.
+            var modoSequencial = _modoExecucao == "M";
             while (!stoppingToken.IsCancellationRequested)
             {
-                _logger.LogInformation($"Buscando registros da fila [{fila}]: {{time}}", DateTimeOffset.Now);
-                var queueMessage = _queueReceiver.ReceberDaFila<NfsWsRetorno>(fila);
-
-                // An empty queue ends this pass instead of spinning, so the caller's one-second
-                // delay applies.
-                if (queueMessage == null || queueMessage.Body == null)
+                // In the concurrent mode a slot is taken before the next message is received, so
+                // a note only leaves the queue when it can start at once instead of waiting here
+                // while every slot is busy; at most maxProcessos notes run at once.
+                if (!modoSequencial)
                 {
-                    _logger.LogInformation($"Nenhum registros encontrado na fila [{fila}]");
-                    return;
+                    await _semaphore.WaitAsync(stoppingToken);
                 }
 
-                var clienteId = queueMessage.Body.ClienteId;
-                var nota = queueMessage.Body.Dados;
+                // Set once the slot has been handed to a background task, which then releases it.
+                var slotEntregue = false;
+                try
+                {
+                    _logger.LogInformation($"Buscando registros da fila [{fila}]: {{time}}", DateTimeOffset.Now);
+                    var queueMessage = _queueReceiver.ReceberDaFila<NfsWsRetorno>(fila);
 
-                // An unknown client ends the whole pass, not just this message.
-                if (!Conexao.Conexoes.TryGetValue(clienteId, out var conexao))
+                    // An empty queue ends this pass instead of spinning, so the caller's one-second
+                    // delay applies.
+                    if (queueMessage == null || queueMessage.Body == null)
+                    {
+                        _logger.LogInformation($"Nenhum registros encontrado na fila [{fila}]");
+                        return;
+                    }
+
+                    var clienteId = queueMessage.Body.ClienteId;
+                    var nota = queueMessage.Body.Dados;
+
+                    // An unknown client only skips this message; the pass goes on draining the
+                    // queue instead of waiting for the next poll.
+                    if (!Conexao.Conexoes.TryGetValue(clienteId, out var conexao))
+                    {
+                        _logger.LogError("ClienteId {clienteId} não encontrado nas conexões configuradas.", clienteId);
+                        continue;
+                    }
+
+                    if (modoSequencial)
+                    {
+                        await ProcessarNotaRetorno(clienteId, conexao, nota, stoppingToken);
+                    }
+                    else
+                    {
+                        // Not awaited: the loop moves on to take the next slot while this one runs.
+                        _ = Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await ProcessarNotaRetorno(clienteId, conexao, nota, stoppingToken);
+                            }
+                            finally
+                            {
+                                // Releasing in finally frees the slot even when processing throws.
+                                _semaphore.Release();
+                            }
+                        }, stoppingToken);
+                        slotEntregue = true;
+                    }
+                }
+                finally
                 {
-                    _logger.LogError("ClienteId {clienteId} não encontrado nas conexões configuradas.", clienteId);
-                    return;
-                }
-
-                if (_modoExecucao == "M")
-                {
-                    await ProcessarNotaRetorno(clienteId, conexao, nota, stoppingToken);
-                }
-                else
-                {
-                    // Holds back receipt of the next message until a slot frees up, so at most
-                    // maxProcessos notes run at once.
-                    await _semaphore.WaitAsync(stoppingToken);
-
-                    // Not awaited: the loop moves on to the next message while this one runs.
-                    _ = Task.Run(async () =>
+                    // An empty queue, an unknown client or a failed receive gives the slot back
+                    // so the next iteration can take it again.
+                    if (!modoSequencial && !slotEntregue)
                     {
-                        try
-                        {
-                            await ProcessarNotaRetorno(clienteId, conexao, nota, stoppingToken);
-                        }
-                        finally
-                        {
-                            // Releasing in finally frees the slot even when processing throws.
-                            _semaphore.Release();
-                        }
-                    }, stoppingToken);
+                        _semaphore.Release();
+                    }
                 }
             }
         }
 
         private async Task ProcessarNotaRetorno(string clienteId, DadosConexao conexao, NfsWsRetorno nota, CancellationToken stoppingToken)
         {
-            // Both contexts are built from the same client connection string.
-            var contextNfs = _dbContextManagerNfs.GetDbContext(clienteId, conexao.ConnectionString);
+            // The log context is needed on every path; the NFS context is only used to mark a
+            // failed note, so it is built from the same connection string only when that happens.
             var contextIlog = _dbContextManagerIlog.GetDbContext(clienteId, conexao.ConnectionString);
 
             try
@@ -152,6 +174,7 @@
                 var mensagem = $"Erro ao executar retorno Fature.exe para nota ID: {nota.nfsNfsId}. Ex: {ex.Message}";
                 _logger.LogError(ex, mensagem);
                 await _nfsWsService.InserirNfsWsIlog(contextIlog, nota.nfsNfsId, mensagem, "Worker"); 
+                var contextNfs = _dbContextManagerNfs.GetDbContext(clienteId, conexao.ConnectionString);
                 await _nfsWsService.AtualizarStatusFila(contextNfs, contextIlog, nota.nfsNfsId, "ERRO_RWS");
             }
         }
